Marked-up text for paragraphs and table cells can switch to subscript, superscript and Greek, but cannot emphasise a word. Authors need ~B, ~I and ~U to turn bold, italic and underline on, and off again when repeated, in any combination and together with the existing markers. Today these three letters merely reset position and Greek mode; they should stop doing that. Closing ~A, ~F or ~G must leave emphasis alone, while any other letter clears everything. Spaces next to a marker must also survive in Word, otherwise emphasised words run into their neighbours.

The markup knows two kinds of state today, a vertical position and a Greek flag. FormatText splits the string on markers, newlines and tabs, updates that state when it meets a tilde plus a capital letter, and otherwise stores the piece as a KeyValuePair whose key is the position cast to int. GenerateRun casts the key back and builds run properties holding a VerticalTextAlignment and nothing else. There is simply no slot through which bold, italic or underline could travel from the marker to the run.

What ~B, ~I and ~U do at present is also unhelpful for this purpose. They match the marker pattern, fail the tests for ~A, ~F and ~G, and land in the final else, which sets the position to baseline and bGreek to false. So an author who writes them loses the marker from the text, gets no emphasis, and may end a superscript without meaning to.

Take "Add ~Bhot~B water". The split gives "Add ", the marker, "hot", the marker again and " water". Under the present lines all three pieces are baseline, so all of them go into the given run as three Text elements with nothing to set "hot" apart. I want three runs here: the given one with "Add ", a second one carrying Bold with "hot", and a third plain one with " water".

The same example exposes a second problem. The Text elements are created with only their Text value, and Word ignores leading and trailing blanks in a text element unless xml:space is set to preserve. The blank after "Add" and the one before "water" are therefore lost on display. That already affects a string such as "H~A2~A O", but emphasis in the middle of a sentence puts blanks at piece edges nearly every time, so the feature is not usable without curing it.

For the carrier I replace the KeyValuePair with a small private class holding the text, the position and the emphasis. The alternative is to pack emphasis bits into the int key next to the position, which the existing cast invites. I reject it because the key would then need masking on both sides and the meaning of its values would live in comments. A typed piece also removes the round trip through int, since the position stays a VerticalPositionValues throughout.

The emphasis itself is a flags enum with one bit each for bold, italic and underline. Combinations then need no extra cases, a marker toggles its own bit with an exclusive or, and comparing two pieces is a single inequality. Three separate booleans would work too, but every comparison and every reset would have to list all three, which is easy to get wrong when another kind of emphasis is added.

The rules for closing need care. Repeating ~A, ~F or ~G resets both the position and Greek mode today, and strings may depend on that, so I keep it exactly. What I decide is that such a repeat does not touch emphasis. Otherwise a bold formula would lose its weight at the end of the first subscript. Any letter without a meaning of its own, such as ~X, stays the way back to plain text and now clears emphasis as well.

A worked case is "~BH~A2~AO~B". Under the present lines the leading empty piece and "H" share the given run, "2" gets a subscript run, and "O" plus the trailing empty piece get a baseline run. Under the new lines the empty piece stays in the given run, "H" is bold at baseline, "2" is bold and subscript, "O" is bold at baseline again, and the trailing empty piece sits in a plain run. That is five runs where there are three now, which is more markup but reads correctly.

Empty pieces remain in place. Adjacent markers such as "~B~I" leave an empty string between them, and that string now gets its own bold run with an empty Text. It draws nothing, and the comment in GenerateRun already says that empty pieces become empty Text elements. Dropping them would change the output for strings that use none of the new markers, so I leave that alone.

GenerateRun decides about a new run by comparing the current run's position with that of the piece. I could read the emphasis back from the run in the same way, by looking for Bold and its siblings, but a caller might hand over a run that it has already formatted itself. The table code calls GenerateRun with its own run, and I cannot assume that run is bare. If such a run were bold, a plain piece would then be pushed out into a non-bold sibling, which is not what happens today.

So I track the emphasis of the last piece in a local variable that starts at none. Without any of the new markers it never differs from the piece, and the decision rests on the position alone, exactly as now. If the given run already has properties and the first piece is emphasised, the piece goes to a new run, because an existing set of properties is not overwritten. If the run has no properties, the first piece sets them directly, whatever its emphasis.

The properties move into a helper that appends Bold, Italic, Underline and then VerticalTextAlignment. The order matters because the WordprocessingML schema fixes the sequence of children in run properties, with the vertical alignment after the three others. A piece without emphasis gets only the VerticalTextAlignment, as before. Breaks and tabs are pieces as well, so they follow the emphasis in force: a tab inside ~U is in an underlined run, which Word probably draws as a line, and that is a handy way to make a blank to fill in.

For the blanks I set Space to Preserve only when trimming the piece would change it. Setting it on every Text would be simpler, yet it would put an attribute on all existing output for no gain. Text that begins or ends with blanks does change in appearance, including strings without new markers, and that is wanted. The other visible change is for strings that use ~B, ~I or ~U as a reset: in "x~F2~By~F" the "y" is baseline now and becomes bold superscript. Existing texts that rely on those letters should be checked and can use another unused letter instead.

Tests should pin down the two strings worked through above, with the number of runs, the properties of each and the text in order. Beyond those I would check that "~B~Ia~Bb" makes "a" bold italic and "b" italic only, that "~U~Fa~Xb" leaves "b" plain at baseline, and that "~Ga~Bb~G" yields Greek letters on both sides of the bold marker. One more case should pass a string without new markers through a run that already has Bold and a baseline alignment, and expect no sibling run. A last one should confirm that "word" carries no space attribute while " word" does.

@@ -2,8 +2,9 @@
  * Builds Open XML Word paragraphs from marked-up strings and formats eight-digit date strings.
  * GenerateText creates the paragraph, its properties and an empty run, and attaches them. It then
  * hands the run and the same properties object to GenerateRun. GenerateRun has FormatText split
- * the string into pieces, each tagged with a vertical position, and writes each piece into the run
- * as text, a break or a tab. It starts a new run when the position changes and records tab stops
+ * the string into pieces, each tagged with a vertical position and an emphasis (bold, italic,
+ * underline), and writes each piece into the run as text, a break or a tab. It starts a new run
+ * when the position or the emphasis changes and records tab stops
  * on the paragraph properties through AddTabStop.
  */
 using System;
@@ -99,29 +100,31 @@
         /// </summary>
         public static void GenerateRun(ref Run run, string txt, ref ParagraphProperties paragraphProp)
         {
-            List<KeyValuePair<int, string>> lst = new List<KeyValuePair<int, string>>();
+            List<TextPiece> lst = new List<TextPiece>();
 
             // Format text
             FormatText(ref lst, txt);
 
-            // A run holds one set of properties, so a piece whose vertical position differs from
-            // the run's goes into a new run after it: the run must already stand in its paragraph.
+            // A run holds one set of properties, so a piece whose vertical position or emphasis
+            // differs goes into a new run after it: the run must already stand in its paragraph.
             Run current = run;
-            foreach (KeyValuePair<int, string> kvp in lst)
-            {
-                RunProperties runProp = new RunProperties();
-                VerticalTextAlignment vertical = new VerticalTextAlignment() { Val = (VerticalPositionValues)kvp.Key };
-                runProp.Append(vertical);
-                // A run that has no properties yet takes the piece's position; on a change, a
+            // Emphasis of the last piece written. It is tracked here and not read back from the
+            // run, so formatting the caller has put on its own run does not force a new one.
+            eEmphasisType emphasis = eEmphasisType.eEmphasisNone;
+            foreach (TextPiece piece in lst)
+            {
+                // A run that has no properties yet takes those of the piece; on a change, a
                 // sibling run is inserted after the current one and becomes the target, which
                 // keeps later pieces in order.
-                if (current.RunProperties != null && current.RunProperties.VerticalTextAlignment.Val.Value != vertical.Val.Value)
+                if (current.RunProperties != null &&
+                    (current.RunProperties.VerticalTextAlignment.Val.Value != piece.Vertical || piece.Emphasis != emphasis))
                     current = current.InsertAfterSelf(new Run());
                 if (current.RunProperties == null)
-                    current.RunProperties = runProp;
+                    current.RunProperties = CreateRunProperties(piece);
+                emphasis = piece.Emphasis;
 
                 // Check if some special characters
-                Match m = Regex.Match(kvp.Value, @"(\r\n|\n|\t{[0-9]*}|\t)");
+                Match m = Regex.Match(piece.Text, @"(\r\n|\n|\t{[0-9]*}|\t)");
                 // Each piece is either a whole token or text without any token, so a match means
                 // the piece is the token itself.
                 if (m.Success)
@@ -171,10 +174,33 @@
                     // Empty pieces, which Split returns between adjacent tokens or at the ends,
                     // still become empty Text elements.
                     Text t = new Text();
-                    t.Text = kvp.Value;
+                    t.Text = piece.Text;
+                    // Word drops blanks at the edges of a text element unless told to keep them,
+                    // which would join words that stand on both sides of a marker.
+                    if (piece.Text != piece.Text.Trim())
+                        t.Space = SpaceProcessingModeValues.Preserve;
                     current.Append(t);
                 }
             }
+        }
+
+        /// <summary>
+        /// The children are appended in the order the schema asks for: bold, italic, underline and
+        /// then the vertical position, which is always written.
+        /// </summary>
+        private static RunProperties CreateRunProperties(TextPiece piece)
+        {
+            RunProperties runProp = new RunProperties();
+
+            if ((piece.Emphasis & eEmphasisType.eEmphasisBold) != 0)
+                runProp.Append(new Bold());
+            if ((piece.Emphasis & eEmphasisType.eEmphasisItalic) != 0)
+                runProp.Append(new Italic());
+            if ((piece.Emphasis & eEmphasisType.eEmphasisUnderline) != 0)
+                runProp.Append(new Underline() { Val = UnderlineValues.Single });
+            runProp.Append(new VerticalTextAlignment() { Val = piece.Vertical });
+
+            return runProp;
         }
 
         /// <summary>
@@ -191,15 +217,16 @@
         /// <summary>
         /// Splitting with a capturing group keeps each token as its own entry. The markers, a tilde
         /// plus a capital letter, only change state and add no piece. Newline and tab tokens pass
-        /// through as pieces for GenerateRun. Position and Greek mode carry over from piece to
-        /// piece until the next marker.
-        /// </summary>
-        private static void FormatText(ref List<KeyValuePair<int, string>> lst, string txt)
+        /// through as pieces for GenerateRun. Position, Greek mode and emphasis carry over from
+        /// piece to piece until a marker changes them.
+        /// </summary>
+        private static void FormatText(ref List<TextPiece> lst, string txt)
         {
             string[] arrText = Regex.Split(txt, @"(~[A-Z]|\r\n|\n|\t{[0-9]*}|\t)");
             string s;
             string Text;
             VerticalPositionValues vertical = VerticalPositionValues.Baseline;
+            eEmphasisType emphasis = eEmphasisType.eEmphasisNone;
             bool bGreek = false;
 
             foreach (string s1 in arrText)
@@ -208,9 +235,12 @@
                 if (m.Success)
                 {
                     // ~A and ~F switch to subscript or superscript, and ~G turns Greek on.
-                    // Repeating the active marker, or any other letter such as ~B, resets both the
-                    // position and Greek mode. Example: "x~F2~Fy" gives x at baseline, 2
+                    // Repeating the active one of these resets both the position and Greek mode
+                    // but keeps the emphasis. Example: "x~F2~Fy" gives x at baseline, 2
                     // superscript and y at baseline.
+                    // ~B, ~I and ~U each toggle bold, italic or underline and touch nothing else.
+                    // Example: "~BH~A2~AO~B" gives a bold H, a bold subscript 2 and a bold O.
+                    // Any other letter, such as ~X, goes back to plain text altogether.
                     s = m.Value;
 
                     // Check is it is super or sub script
@@ -229,10 +259,32 @@
                         // Greek
                         bGreek = true;
                     }
+                    else if (s.Equals("~B"))
+                    {
+                        // bold on or off
+                        emphasis ^= eEmphasisType.eEmphasisBold;
+                    }
+                    else if (s.Equals("~I"))
+                    {
+                        // italic on or off
+                        emphasis ^= eEmphasisType.eEmphasisItalic;
+                    }
+                    else if (s.Equals("~U"))
+                    {
+                        // underline on or off
+                        emphasis ^= eEmphasisType.eEmphasisUnderline;
+                    }
+                    else if (s.Equals("~A") || s.Equals("~F") || s.Equals("~G"))
+                    {
+                        // active marker repeated, the emphasis stays
+                        vertical = VerticalPositionValues.Baseline;
+                        bGreek = false;
+                    }
                     else
                     {
                         // default
                         vertical = VerticalPositionValues.Baseline;
+                        emphasis = eEmphasisType.eEmphasisNone;
                         bGreek = false;
                     }
                 }
@@ -244,9 +296,8 @@
                     {
                         Text = ReplaceGreekChar(Text);
                     }
-                    // The key is the position cast to int, which GenerateRun casts back to
-                    // VerticalPositionValues.
-                    lst.Add(new KeyValuePair<int, string>((int)vertical, Text));
+                    // Each piece records the state in force where it stands in the text.
+                    lst.Add(new TextPiece(Text, vertical, emphasis));
                 }
 
             }
@@ -374,5 +425,35 @@
             eAlignSuper,
             eAlignSub
         }
+
+        /// <summary>
+        /// One bit for each kind of emphasis, so that they can be combined freely.
+        /// </summary>
+        [Flags]
+        private enum eEmphasisType : int
+        {
+            eEmphasisNone = 0,
+            eEmphasisBold = 1,
+            eEmphasisItalic = 2,
+            eEmphasisUnderline = 4
+        }
+
+        /// <summary>
+        /// A part of the marked-up string with the formatting that applies to all of it. The text
+        /// is either plain text or one whole newline or tab token.
+        /// </summary>
+        private class TextPiece
+        {
+            public string Text { get; private set; }
+            public VerticalPositionValues Vertical { get; private set; }
+            public eEmphasisType Emphasis { get; private set; }
+
+            public TextPiece(string strText, VerticalPositionValues vertical, eEmphasisType emphasis)
+            {
+                Text = strText;
+                Vertical = vertical;
+                Emphasis = emphasis;
+            }
+        }
     }
 }
